CreateCheques keeps adding lines to one cheque until its sales total reaches the configured limit, so with a high limit a cheque can grow to any number of lines. The other import paths cap lines per cheque. Callers of CreateCheques need an optional cap they can set, with today's behaviour kept when none is set.

In CreateCheques, the only rollover condition is the sales total. Before each line is added, the cheque's lines are reloaded. If the sum of TotalSales is at or above settings.CheckTotalLimit, the cheque is passed to Delayed and a new one is started. Nothing in this method limits how many lines a cheque holds. A sheet of many cheap rows with a large CheckTotalLimit therefore puts every line on a single cheque. The two label-aware methods also roll over on a line count, but that count is a fixed 300 and belongs to those methods only.

I want a settable option on the manager: a public int property, MaxLinesPerCheque, that defaults to 0 and has no effect when it is zero or negative. A property rather than a new constructor parameter keeps `new ChequeManager(setting)` compiling and behaving exactly as now. I am not adding it to ChequeImportSetting, because that type probably lives elsewhere and may back saved settings. I am also not rewiring the 300-line checks in the other two methods. One of them uses `> 300` and the other `>= 300`, so routing both through a shared value would quietly change one of them. The new option applies to CreateCheques only, and its doc comment says so.

The condition uses `>=` and runs at the same point as the sales check, before the line is added. A cheque that already holds MaxLinesPerCheque lines is therefore replaced first, and no cheque ever exceeds the cap. A freshly started cheque has zero lines, so with a cap of 1 or more it always takes at least one line before it can roll over. That rules out a loop of empty cheques. The existing comment about ending above the sales limit stays true, and I extend it to describe the line cap.

Take a sheet with three rows and a CheckTotalLimit of 1,000,000 that is never reached. Today every line goes onto one cheque. With MaxLinesPerCheque = 2, the third pass sees Count 2, which is at least 2. That cheque goes to Delayed, and the third line starts a new cheque. With the default of 0, the `MaxLinesPerCheque > 0` guard is false and the outcome matches today. A test should pin both cases: the default puts every line on one cheque, and a cap of 2 yields cheques of at most two lines.

@@ -52,6 +52,13 @@
 
         }
 
+        /// <summary>
+        /// The most lines CreateCheques puts on one cheque before starting a new one. Zero or
+        /// less, the default, leaves CreateCheques limited by the sales total only. The other
+        /// Create methods keep their own fixed line limits.
+        /// </summary>
+        public int MaxLinesPerCheque { get; set; }
+
 
 
         public void CreateCheques()
@@ -124,8 +131,10 @@
                  
 
                     // Rollover is checked before adding, so a cheque can end above the limit by
-                    // the size of its final line.
-                    if(chequeViewModel.Items.Sum(s=>s.TotalSales) >= settings.CheckTotalLimit)
+                    // the size of its final line. When MaxLinesPerCheque is set, a cheque that
+                    // already holds that many lines is also replaced, so it never exceeds it.
+                    if(chequeViewModel.Items.Sum(s=>s.TotalSales) >= settings.CheckTotalLimit ||
+                        (MaxLinesPerCheque > 0 && chequeViewModel.Items.Count >= MaxLinesPerCheque))
                     {
                         chequeViewModel.Delayed();
                         chequeViewModel = new ChequeDetailViewModel(null);
